The argument bundles for SNP background tasks repeat the same plumbing. SnpAssocArgs declares and fills its own view, key and genome id although SnpTaskArgs already carries exactly those, and CalcVariantsArgs holds its key in a separate field behind a hand-written getter. A change to how the common values are kept has to be made in several places. Please keep them in one place where the types allow it. SnpAssocArgs may become usable as a SnpTaskArgs, but constructors and every reported value, including the invalid library id, must stay as they are. Correct any comments that are wrong about the library id.

SnpTaskArgs already does the basic job here: it takes a key, a genome DNA id, a DNA library id and a view, stores each in a property with a private setter, and exposes them through ISnpTaskArgs. SnpAssocArgs implements the same interface from scratch. It declares View, Key and GenomeDnaId with the same types and the same private setters, assigns them in its constructor, and differs only in DnaLibraryId, which is a getter that always returns NumId.INVALID_ID. Three properties and three assignments are therefore copies of what the general bundle has.

The cost is modest but real. These values travel with a task so that its legitimacy can be checked later, which is what the comments beside View and GenomeDnaId say. If the rules for holding them ever change, someone has to remember that the association bundle keeps a private copy of the same arrangement. What is truly its own is the set of library ids, the qualifier and the tracker, and those are hard to pick out among the repeated members.

The natural fix is to let SnpAssocArgs derive from SnpTaskArgs, as SnpRenderBitmapArgs does according to the header comment. The only question is the library id. I could pass NumId.INVALID_ID from the derived constructor, but I prefer a protected constructor on SnpTaskArgs that takes key, genome id and view and chains to the public one with INVALID_ID. That puts the meaning of "no single library" next to the property it affects, and a derived bundle does not have to know which value stands for it. Keeping it protected means nobody outside the hierarchy can leave out the library id by accident when building a plain SnpTaskArgs.

I also consider a new abstract base with a virtual DnaLibraryId that both classes would share. It would keep SnpAssocArgs from being a SnpTaskArgs, but it adds a type and an override just to vary one value that is fixed at construction anyway. Chaining constructors says the same thing with less machinery.

CalcVariantsArgs is a struct, so it cannot inherit from SnpTaskArgs. Turning it into a class would alter its copy and default semantics, and its GenomeDnaId deliberately reads through to ChromModel on each access instead of storing the id. I leave both of those alone. What can go is the separate key field with its hand-written getter: an auto-property with a private setter does the same work and matches how the other bundles hold their key. In a struct, older compilers insist that the backing storage is assigned before a property setter runs, so the constructor chains to this() first. Tiles and ChromModel stay readonly fields, and assigning them after this() is legal. The one thing given up is the readonly marker on the key storage, but no code in the struct assigns Key outside the constructor.

Take an association request with key k, genome id g, library ids a and b, some qualifier, a null view and a null tracker. Under the present lines View is null, Key is k, GenomeDnaId is g, DnaLibraryId is INVALID_ID and DnaLibIds yields a and b. Under the new lines the same constructor call passes k, g and the null view to the base, which fills in INVALID_ID, while DnaLibIds, Qualifier and Tracker are set as before. Every property reads the same. A null view must remain acceptable, because the controller tests args.View for null and falls back to looking up the model by key and genome id; the base constructor only stores the reference, so that path still works.

For CalcVariantsArgs, building one with key k, a chromosome model m and a tile list t gives Key equal to k today through the field, and equal to k afterwards through the property. A default value of the struct reports a null Key in both forms, since the backing storage starts out null either way.

The one difference a caller could observe is the type relationship: an SnpAssocArgs now also satisfies a test for SnpTaskArgs, and an overload taking SnpTaskArgs would accept it. The controller code I know of takes SnpAssocArgs by its own name, so it is unaffected, but it still has to be checked that no queue code branches on SnpTaskArgs. The public constructor signatures do not move.

Two comments need care. The one beside DnaLibraryId in SnpTaskArgs calls the id currently unused for SNP tasks, yet the controller refreshes a lane by the library id of a render task, so the comment is misleading. It should say when the id is INVALID_ID instead. The header should also describe SnpAssocArgs as built on SnpTaskArgs.

A test should pin the association bundle with a null view: key and genome id come back as passed, the single library id equals NumId.INVALID_ID, and the sequence of library ids is the same reference that went in. A second should construct CalcVariantsArgs and confirm that Key, ChromModel and Tiles return their arguments and that View is null.

@@ -1,10 +1,11 @@
 /*
  * Defines argument bundles for SNP background tasks, each exposing through ISnpTaskArgs a
  * chromosome view, a genome DNA id, a DNA library id and a provider key. SnpTaskArgs sets all four
- * once, and SnpRenderBitmapArgs adds a bitmap stack, level and tag and takes its key from the
- * view. LoadTilesArgs keeps settable properties and maps the two ids onto members inherited from
- * LoadLowResTiles. CalcVariantsArgs and SnpAssocArgs report NumId.INVALID_ID as the library id.
- * CalcVariantsArgs has no view and reads the genome id from its chromosome model.
+ * once and is the base of two bundles: SnpRenderBitmapArgs adds a bitmap stack, level and tag and
+ * takes its key from the view, and SnpAssocArgs adds a set of library ids, a qualifier and a
+ * tracker. LoadTilesArgs keeps settable properties and maps the two ids onto members inherited
+ * from LoadLowResTiles. CalcVariantsArgs and SnpAssocArgs report NumId.INVALID_ID as the library
+ * id. CalcVariantsArgs is a struct, has no view and reads the genome id from its chromosome model.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -25,7 +26,7 @@
     {
         public ISnpChromView View { get; private set; }  // Allows verifying that work tasks are legit (result may not be necessary)
         public NumId GenomeDnaId { get; private set; }   // Allows verifying that the ChromCoordModel has not changed
-        public NumId DnaLibraryId { get; private set; }  // Currently unused for SNP tasks
+        public NumId DnaLibraryId { get; private set; }  // INVALID_ID when the task is not about one single library
         public object Key { get; private set; }          // A key that identifies the tile provider
 
         public SnpTaskArgs(object key, NumId genomeDnaId, NumId dnaLibraryId, ISnpChromView view)
@@ -34,6 +35,15 @@
             GenomeDnaId = genomeDnaId;
             DnaLibraryId = dnaLibraryId;
             Key = key;
+        }
+
+        /// <summary>
+        /// For derived tasks that are not about one single library; DnaLibraryId reports
+        /// NumId.INVALID_ID.
+        /// </summary>
+        protected SnpTaskArgs(object key, NumId genomeDnaId, ISnpChromView view)
+            : this(key, genomeDnaId, NumId.INVALID_ID, view)
+        {
         }
     }
 
@@ -64,8 +74,6 @@
         public readonly IList<KeyValuePair<NumId, IList<SnpTile>>> Tiles;
         public readonly SnpChromModel ChromModel;
 
-        private readonly object key;
-
         /// <summary>
         /// View is always null here, so code that consumes ISnpTaskArgs must cope with a missing
         /// view.
@@ -76,11 +84,12 @@
         /// </summary>
         public NumId GenomeDnaId { get { return ChromModel.GenomeDnaId; } }
         public NumId DnaLibraryId { get { return NumId.INVALID_ID; } }
-        public object Key { get { return key; } }
+        public object Key { get; private set; }
 
         public CalcVariantsArgs(object key, SnpChromModel chromModel, IList<KeyValuePair<NumId, IList<SnpTile>>> tiles)
+            : this()
         {
-            this.key = key;
+            Key = key;
             this.ChromModel = chromModel;
             this.Tiles = tiles;
         }
@@ -101,12 +110,8 @@
         }
     }
 
-    public class SnpAssocArgs : ISnpTaskArgs
+    public class SnpAssocArgs : SnpTaskArgs
     {
-        public ISnpChromView View { get; private set; }
-        public object Key { get; private set; }
-        public NumId GenomeDnaId { get; private set; }
-        public NumId DnaLibraryId { get { return NumId.INVALID_ID; } }
         /// <summary>
         /// Several library ids travel here, while the single DnaLibraryId stays INVALID_ID.
         /// </summary>
@@ -115,12 +120,10 @@
         public Qualara.Common.PerformanceTracker Tracker { get; private set; }
 
         public SnpAssocArgs(object key, NumId genomeDnaId, IEnumerable<NumId> dnaLibIds, Qualara.GUI.QuickSearchGrid.IPropertyInfo qualifier, ISnpChromView view, Qualara.Common.PerformanceTracker tracker)
+            : base(key, genomeDnaId, view)
         {
-            Key = key;
-            GenomeDnaId = genomeDnaId;
             DnaLibIds = dnaLibIds;
             Qualifier = qualifier;
-            View = view;
             Tracker = tracker;
         }
     }
